With LimitMinZoom on, the viewer can still show the image smaller than its fitted size. The limit only counts at the moment a zoom is set, so enlarging the control, setting a smaller image or switching the limit on later leaves the zoom below it. The limit should hold whenever it is on, and switching it should show at once. Behaviour with the limit off must not change.

LimitMinZoom promises that zooming out stops at the fitted zoom, but today it is a plain auto-property that only the Zoom setter consults. The setter takes the larger of the requested value and ZoomToFitZoom and stores the result; from then on the getter returns the stored number as it is. The fitted zoom is not a constant, though: it depends on the control size and the image size. Once either moves, the stored number can lie below the limit it was checked against, and switching the limit on afterwards checks nothing at all.

Take a 1000 by 1000 image in a 500 by 500 control with the limit on, so the fitted zoom is 0.5. Setting Zoom to 0.1 stores 0.5, which is right. If the control grows to 1000 by 1000, the fitted zoom becomes 1 but Zoom still reads 0.5. Worse, a caller that then zooms out with Zoom *= 0.9 asks for 0.45 and gets 1, so zooming out enlarges the image. With the limit applied on reading, Zoom is 1 as soon as the control has grown, and the same step stays at 1. Likewise, a zoom of 0.1 set with the limit off, in the smaller control, still reads 0.1 after the limit is switched on; it should read 0.5.

I want the rule in one small helper, LimitZoom, used by both accessors. The alternative is to rewrite the stored zoom on every resize, image size change and switch of the limit. That needs a hook for each cause, and it loses the zoom the user chose: growing the window briefly would leave the image enlarged after it shrinks back. Limiting on read keeps the stored 0.5, so in the example Zoom returns to 0.5 when the control is 500 by 500 again. The setter keeps storing the limited value, so switching the limit off later does not suddenly reveal a smaller zoom that was refused earlier.

Switching LimitMinZoom can now change the effective zoom, so its setter has to call Invalidate, as the Zoom setter does. Resizing and setting an image size probably trigger a repaint already, since fit mode depends on that too, and painting probably takes its scale from Zoom; both are worth checking. Fit mode itself is untouched, because the getter still returns ZoomToFitZoom first. CADForm sets LimitMinZoom to false, so its zoom buttons get the same values as now. Its comparison of Zoom with ZoomToFitZoom would also work with the limit on, since Math.Max hands back the fitted value exactly.

A test should pin down the growing control, the return to the earlier zoom after shrinking, and the limit being switched on over a zoom that is too small. It should also check that with the limit off a zoom of 0.1 still reads 0.1 at any control size, and that a zoom above the fitted one is left alone with the limit on.

@@ -45,6 +45,7 @@
 
         private double zoom = 1;
         private bool zoomToFit;
+        private bool limitMinZoom;
 
         public ImageViewer()
         {
@@ -64,8 +65,16 @@
         /// <summary>Mouse tool chosen by the caller; the viewer keeps it but has no mouse tools.</summary>
         public ViewerTools ActiveTool { get; set; }
 
-        /// <summary>Whether zooming out stops at the fitted zoom.</summary>
-        public bool LimitMinZoom { get; set; }
+        /// <summary>Whether the zoom is kept from falling below the fitted zoom.</summary>
+        public bool LimitMinZoom
+        {
+            get { return limitMinZoom; }
+            set
+            {
+                limitMinZoom = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>Whether the overlays are dropped when the image size is set.</summary>
         public bool OverlayAutoDel { get; set; }
@@ -73,16 +82,26 @@
         /// <summary>Whether size and zoom are shown in a corner.</summary>
         public bool ShowImageInfo { get; set; }
 
-        /// <summary>Screen pixels per image pixel. Setting it ends ZoomToFit.</summary>
+        /// <summary>
+        /// Screen pixels per image pixel, never below the fitted zoom while LimitMinZoom is on.
+        /// Setting it ends ZoomToFit.
+        /// </summary>
         public double Zoom
         {
-            get { return zoomToFit ? ZoomToFitZoom : zoom; }
+            get { return zoomToFit ? ZoomToFitZoom : LimitZoom(zoom); }
             set
             {
-                zoom = LimitMinZoom ? Math.Max(value, ZoomToFitZoom) : value;
+                zoom = LimitZoom(value);
                 zoomToFit = false;
                 Invalidate();
             }
+        }
+
+        // The fitted zoom moves with the control and image size, so the limit is
+        // applied on reading too; the stored zoom comes back when there is room again.
+        private double LimitZoom(double value)
+        {
+            return limitMinZoom ? Math.Max(value, ZoomToFitZoom) : value;
         }
 
         /// <summary>Whether the zoom follows the control size so the whole image shows.</summary>
